When a pull-down menu finishes sliding, a delegate that responds by moving the menu again, for example closing it as soon as it has opened, has its request lost or its position overwritten. Such requests from the finish notifications should take effect, so that the menu's state and position always agree.

At the end of a slide, Update picks the exact target height, sets m_status and calls pullDownMenuOnOpenFinish or pullDownMenuOnCloseFinish straight away. Only after that does it clear m_line and write pos to the root. So the delegate hears that the slide is finished while the menu still counts as sliding and the root still has the previous frame's height. Whatever the handler does to the menu then meets two leftover statements: m_line = null and the assignment of a pos computed before the call.

Take an open height of 0, a closed height of 160 and an open slide that has just ended. If the handler calls closeMenu, m_line is still set, and the request is probably refused by the check against overlapping slides; the menu stays at STATUS.OPEN. If the handler calls setMenuStatus( false ), that probably moves the root to 160 and sets STATUS.CLOSE, but Update then writes the old pos with y 0, leaving a menu that says closed and looks open. With the new order, closeMenu finds m_line null and its slide begins from the next Update, and a jump to 160 is left alone.

Clearing m_line before each call would not be enough, because the late write of pos would still undo an immediate jump. Returning early from Update inside each branch would mean repeating the position write. I prefer to finish the menu's own bookkeeping first and notify as the very last step, remembering in a local whether the slide ended on this frame. That local matters because m_line may be set again by the handler, so it cannot serve as the signal afterwards. Choosing the callback with a single if/else on m_openFlg also means that a handler which flips the flag cannot trigger the other callback in the same frame.

Each finished slide still produces one notification, with m_status already final as today. One visible difference is that a handler reading the root's position now gets the final height instead of the last eased one. A test should call closeMenu from the open-finish handler and expect a closing slide to follow, do the reverse from the close-finish handler, and call setMenuStatus from each, checking that status and root height match. The rooms that own a menu register themselves as its delegate and call closeMenu, so it still has to be checked that none of them relies on a request from a finish handler being ignored.

@@ -188,17 +188,15 @@
 			}
 
 			// 終了
-			if( m_nowTime >= m_animeTime )
+			bool finished = m_nowTime >= m_animeTime;
+			if( finished == true )
 			{
 				// At the end the exact target height replaces the eased value, then the status is
-				// finalised and the delegate told. m_line is cleared so a new slide can start.
+				// finalised. m_line is cleared so a new slide can start.
 				if( m_openFlg == true )
 				{
 					pos.y = m_openPosY;
 					m_status = STATUS.OPEN;
-					if( m_delegate != null ) {
-						m_delegate.pullDownMenuOnOpenFinish( this );
-					}
 				}
 				else
 				{
@@ -211,14 +209,20 @@
 
 					pos.y = m_closePosY;
 					m_status = STATUS.CLOSE;
-					if( m_delegate != null ) {
-						m_delegate.pullDownMenuOnCloseFinish( this );
-					}
 				}
 				m_line = null;
 			}
 			
 			m_menuRootObj.transform.localPosition = pos;
+
+			// The delegate is told last, so it can move the menu again from the callback.
+			if( finished == true && m_delegate != null )
+			{
+				if( m_openFlg == true )
+					m_delegate.pullDownMenuOnOpenFinish( this );
+				else
+					m_delegate.pullDownMenuOnCloseFinish( this );
+			}
 		}
 	}
 
